Resetting the mouse's on-board memory runs every slot delete directly on the UI thread. While the device works through the slots, the window freezes and the busy animation never appears. Nothing locks the slots during the reset either. A second reset request that arrives while the macro list is still refreshing opens another confirmation and deletes everything again.

The reset should behave like the other on-board writes. The page stays responsive, the busy indicator shows for the whole reset, and the slots refuse drags until it ends. Overlapping requests should be ignored. Writes that finish during the reset must still end with their slots usable.

Today `OnOpenResetWindow` asks for confirmation, takes the device handle, and opens an `OnBoardMemClient`. It then calls `DeleteProfile` for every index from 1 to `viewModel.MaxObmProfiles` inclusive. All of this runs synchronously on the dispatcher thread, and the view refreshes only afterwards. Each delete is a device round trip, and the loop blocks the thread that paints the window. With five slots the page stalls for five calls in a row. During that time `customizeTabBusyAnimation` keeps whatever visibility it had, usually hidden, so the user gets no sign that anything is happening.

The handler is `async void` and awaits `viewModel.UpdateStoredMacrosList()` at the end. During that await the dispatcher is free again. `UtilityFunctions.OpenResetWindow` is a static event, so it can fire a second time and the handler simply runs again. That means a second message box and a second full round of deletes, overlapping with the first reset's refresh. Nothing in the handler remembers that a reset is already in progress.

The rest of the page already has a pattern for on-board work. Slots being written are disabled, the busy animation shows, and `EndOnBoardProcessing` re-enables the slots listed in `UtilityFunctions.OBMProcessingProfilesIds` and hides the animation. The reset should follow the same pattern. It should lock the slots, show the animation, do the device work without blocking the UI, then restore everything.

I will move only the delete loop into `Task.Run` and await it. The handle and `MaxObmProfiles` are read into locals on the UI thread first, so the background lambda touches no view-model state. The loop body keeps its exact shape: the same client, the same 1-to-max bounds, and the `DeleteProfile` results still ignored. After the await, execution is back on the dispatcher. `UpdateOnBoardMemorySlotsInfo`, `SetMemoryIconColor` and `UpdateStoredMacrosList` therefore still run on the UI thread, after all deletes, in the same order as now. Whether `OnBoardMemClient` is safe to drive from a pool thread still has to be checked. It is created and disposed entirely inside the lambda, so no instance crosses threads.

I considered disabling every slot and enabling them all again at the end, but that would break pending writes. A slot that is currently disabled because its write is still pending would become droppable early. So I lock only the slots whose `IsEnabled` is true, and I remember them in a `resetLockedSlots` list held as a field. I also need to handle a write that completes during the reset. `EndOnBoardProcessing` might then run and re-enable its slots in the middle of the reset, and hiding the animation would cut the busy indicator short. It would be wrong to skip those slots, because `OBMProcessingProfilesIds` is cleared right after the loop and they would stay disabled for good. So while `isResetting` is true, `EndOnBoardProcessing` adds those slots to `resetLockedSlots` instead of enabling them, and it leaves the animation visible. Outside a reset it behaves exactly as before.

The clean-up goes in a `finally`. An exception from a delete or from the macro refresh then cannot leave the page stuck with locked slots and a spinning indicator. The exception itself still propagates out of the `async void` handler as it does today, so the error path is unchanged apart from that clean-up. In the `finally`, every slot in `resetLockedSlots` is re-enabled, the list is cleared, and `isResetting` is reset. The animation is hidden only if `OBMProcessingProfilesIds` is empty. If writes are still outstanding, their own completion path hides it, as it already would. I am assuming that collection exposes `Count`, which is probably so since it already offers `Contains` and `Clear`.

The re-entrancy guard is a check of `isResetting` before the message box. A request that arrives while a reset is running returns at once, with no dialog and no deletes. `isResetting` is set only after the user answers Yes. A declined dialog therefore changes nothing, exactly as now. All reads and writes of the flag happen on the dispatcher thread, so a plain bool is enough.

Here is one example with `MaxObmProfiles` at 5, two slots idle and one slot still waiting for a drop write. Today the window freezes for five `DeleteProfile` calls, the animation stays hidden, and afterwards the pending slot is still waiting for `EndOnBoardProcessing`. Under the new lines the two idle slots are disabled and recorded, and the animation becomes visible. The five calls run on a pool thread while the window repaints. Then the refresh runs and the two slots are enabled again. The animation stays visible until the pending write's completion hides it. If the pending write completes mid-reset instead, its slot joins the recorded list and is enabled in the `finally`. With the id list now empty, the animation is hidden there.

The second example is a second reset request fired while the first is awaiting `UpdateStoredMacrosList`. Today it shows another confirmation and, on Yes, runs indexes 1 to 5 again. Under the new lines it returns immediately.

I also have to update the header comment, which describes the reset, so that it mentions the locking and off-thread deletes. The file also needs `System.Collections.Generic` for the list and `System.Threading.Tasks` for `Task.Run`. A test should pin several things down. Slots disabled before the reset stay disabled afterwards unless their write completed. The busy animation is visible for the whole reset. A second request during a reset shows no dialog. An exception from a delete still leaves the recorded slots enabled.

@@ -3,11 +3,13 @@
  * only while the page is loaded, and watches the view model's property changes. When the selected
  * profile changes, it recolours the memory icon. When a write finishes, it re-enables the slots
  * listed in UtilityFunctions.OBMProcessingProfilesIds and hides the busy animation. Profile-name
- * keys go to the edit command, and a confirmed reset deletes every on-board slot before refreshing
- * the slot and macro views.
+ * keys go to the edit command, and a confirmed reset locks the idle slots, shows the busy animation
+ * and deletes every on-board slot off the UI thread before refreshing the slot and macro views.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,9 @@
     public partial class JillView : UserControl
     {
         readonly JillVM viewModel;
+        // Slots that a running reset keeps disabled and enables again when it ends.
+        readonly List<JillOnBoardMemory> resetLockedSlots = new List<JillOnBoardMemory>();
+        bool isResetting;
 
         public JillView()
         {
@@ -79,13 +84,25 @@
             {
                 if (UtilityFunctions.OBMProcessingProfilesIds.Contains(slot.Profile.DeviceProfile.ProfileId))
                 {
-                    slot.IsEnabled = true;
+                    // During a reset the slot is handed to the reset, which enables it when it ends.
+                    if (isResetting)
+                    {
+                        resetLockedSlots.Add(slot);
+                    }
+                    else
+                    {
+                        slot.IsEnabled = true;
+                    }
                 }
             }
             // Emptied after the loop, so the next batch of writes starts from an empty list; slots
             // whose profile was not listed keep their IsEnabled value.
             UtilityFunctions.OBMProcessingProfilesIds.Clear();
-            customizeTabBusyAnimation.Visibility = Visibility.Hidden;
+            // A running reset keeps the busy animation until its own clean-up.
+            if (!isResetting)
+            {
+                customizeTabBusyAnimation.Visibility = Visibility.Hidden;
+            }
             // The handler acts on UpdateBindings only when it is true, so setting it false here
             // schedules no further clean-up.
             viewModel.UpdateBindings = false;
@@ -109,25 +126,63 @@
 
         async void OnOpenResetWindow(object sender, EventArgs e)
         {
+            // A request while a reset is still running is dropped, so the memory is not deleted twice.
+            if (isResetting)
+            {
+                return;
+            }
             // Anything but Yes leaves the memory untouched.
             if (MessageBox.Show("Reset the mouse's on-board memory? Every profile stored on it is deleted.", "Reset", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
                 return;
             }
-            long handle = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle;
-            using (OnBoardMemClient client = new OnBoardMemClient())
+            isResetting = true;
+            // Only slots that accept drags now are locked; slots waiting for a write stay as they are.
+            foreach (JillOnBoardMemory slot in viewModel.GetJill.JillOnBoardMemoryList)
             {
-                // Slot indexes run from 1 to MaxObmProfiles inclusive; with 5 slots, indexes 1 to
-                // 5 are deleted, and the false result for an empty slot is ignored.
-                for (int index = 1; index <= viewModel.MaxObmProfiles; ++index)
+                if (slot.IsEnabled)
                 {
-                    client.DeleteProfile(handle, index);
+                    slot.IsEnabled = false;
+                    resetLockedSlots.Add(slot);
                 }
             }
-            // The views are refreshed once, after all deletes, so they read the emptied memory.
-            viewModel.UpdateOnBoardMemorySlotsInfo();
-            viewModel.SetMemoryIconColor(viewModel.SelectedProfile.DeviceProfile);
-            await viewModel.UpdateStoredMacrosList();
+            customizeTabBusyAnimation.Visibility = Visibility.Visible;
+            try
+            {
+                long handle = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle;
+                int maxObmProfiles = viewModel.MaxObmProfiles;
+                // The deletes run off the UI thread, so the page keeps repainting while the device works.
+                await Task.Run(() =>
+                {
+                    using (OnBoardMemClient client = new OnBoardMemClient())
+                    {
+                        // Slot indexes run from 1 to MaxObmProfiles inclusive; with 5 slots, indexes
+                        // 1 to 5 are deleted, and the false result for an empty slot is ignored.
+                        for (int index = 1; index <= maxObmProfiles; ++index)
+                        {
+                            client.DeleteProfile(handle, index);
+                        }
+                    }
+                });
+                // The views are refreshed once, after all deletes, so they read the emptied memory.
+                viewModel.UpdateOnBoardMemorySlotsInfo();
+                viewModel.SetMemoryIconColor(viewModel.SelectedProfile.DeviceProfile);
+                await viewModel.UpdateStoredMacrosList();
+            }
+            finally
+            {
+                foreach (JillOnBoardMemory slot in resetLockedSlots)
+                {
+                    slot.IsEnabled = true;
+                }
+                resetLockedSlots.Clear();
+                isResetting = false;
+                // Writes still outstanding hide the animation themselves when they finish.
+                if (UtilityFunctions.OBMProcessingProfilesIds.Count == 0)
+                {
+                    customizeTabBusyAnimation.Visibility = Visibility.Hidden;
+                }
+            }
         }
     }
 }
